Once a cover image has been picked in the crop window, there is no way to go back to having none. Cancelling the file dialog keeps the old image, and deleting the saved config leaves it in memory. Users need a way to remove the chosen thumb.

Today `RunSelectThumbFile` is the only command that changes the thumb. It opens an `OpenFileDialog` and writes `ThumbModel.Thumb` only when `ShowDialog().GetValueOrDefault()` is true. A dismissed dialog therefore always keeps the previous path. `RunDelConfig` removes the file on disk but keeps the in-memory settings. A user who chose an image by mistake has no way back from the window: the next review, and any save, carries that image.

The fix I want is a separate command that resets the thumb, registered beside the existing ones. It should be another static `ICommand` with a default no-op `AnotherCommandImplementation`. The constructor replaces it, just as it does `SelectThumbCommand`, so the view binds to it like the others. I considered treating a cancelled dialog as "clear". That would change the documented cancel behaviour and surprise anyone who only meant to back out. Making delete-config also reset memory would wipe every other setting too.

The handler only sets `ThumbModel.Thumb` to null. Both constructor paths make `CropConfig.thumb` the same instance as `ThumbModel`: the file path assigns `ThumbModel = CropConfig.thumb`, and the default path builds `CropConfig` with `thumb = ThumbModel`. So the cleared value reaches the config without reassigning anything, and `RunReviewSwatch`, which does not copy thumb, still passes it along. I use null rather than an empty string so that a saved config shows no value. I still have to check that the cropping side treats a null thumb as "no cover", which is probably how a never-chosen thumb already looks. The comment on the static commands stays true, since the new command follows the same pattern.

Example: after `model.ThumbModel.Thumb = "/tmp/avatar.png"`, running `ReviewCommand` today hands the review handler a config whose `thumb.Thumb` is "/tmp/avatar.png", and nothing in the model can undo that. With the change, executing the new command first and then `ReviewCommand` hands over a config whose `thumb.Thumb` is null. A test should pin exactly that sequence. It should also check that `RunSaveConfig` afterwards writes the thumb without a path.

@@ -54,6 +54,10 @@
 
 
         
+        public static ICommand ClearThumbCommand { get; set; } = new AnotherCommandImplementation();
+
+
+        
         public VideoCropConfigModel CropConfig
         {
             get
@@ -173,6 +177,17 @@
             SaveConfigCommand = new AnotherCommandImplementation(RunSaveConfig);
             DelConfigCommand = new AnotherCommandImplementation(RunDelConfig);
             SelectThumbCommand = new AnotherCommandImplementation(RunSelectThumbFile);
+            ClearThumbCommand = new AnotherCommandImplementation(RunClearThumb);
+        }
+
+        
+        /// <summary>
+        /// Removes the chosen thumb so the crop goes without a cover image. ThumbModel is the
+        /// instance held in CropConfig.thumb, so reviews and later saves see the cleared value.
+        /// </summary>
+        private void RunClearThumb(object obj)
+        {
+            ThumbModel.Thumb = null;
         }
 
 
